The overview always treats the ship as oceangoing, so anyone checking a vessel with restricted service cannot get minimum thicknesses for that service. Callers should be able to choose the service code before a run, with oceangoing remaining the default so existing runs are unaffected.

When the ship model is filled in, theShip.ApplicableRules.ServiceCode is assigned the constant RestrictedServiceTypes.Service_Oceangoing, and the comment above it says this holds whatever the input row contains. The neighbouring values, such as NumDeck07, T, Dll and Lbp, all come from MinThickArray[0], so the service code is a ship property that a user has no way to influence. The type itself is named for restricted services, so other values probably exist and the rule code probably looks at them.

I considered reading the code from the input row, as is done for T. That would need a new field on the row type and a new column in the delimited file, which touches a stored format and every existing input file. An extra parameter would have to travel through the method signatures, and anything that invokes those by reflection could break. A static ServiceCode property on the class, starting at Service_Oceangoing, avoids both: a caller sets it before the run and the assignment reads it. I use a backing field with an explicit getter and setter, so the default sits in one place.

For an input row with T = 10 and nothing set by the caller, the ship gets T = 10 and Service_Oceangoing today, and gets exactly the same afterwards. If the caller assigns another RestrictedServiceTypes value first, the present line still yields Service_Oceangoing, while the new one passes the chosen value to the ship. How far that moves the thicknesses depends on the rule library and still has to be checked.

The setting is static, so it stays in force for later runs in the same process until it is assigned again; the property comment has to say so. The comment at the assignment also becomes false and needs rewording. A test should pin down that the untouched default gives Service_Oceangoing, that an assigned value reaches theShip.ApplicableRules.ServiceCode, and it should restore the default when it finishes.

@@ -32,6 +32,25 @@
 {
 #region Variable Declarations
 
+	private static RestrictedServiceTypes serviceCode = RestrictedServiceTypes.Service_Oceangoing;
+
+	/// <summary>
+	/// Service code given to the ship the thicknesses are calculated for; oceangoing unless the
+	/// caller sets another one before the run. The value is static, so it applies to every later
+	/// run as well until it is set again.
+	/// </summary>
+	public static RestrictedServiceTypes ServiceCode
+	{
+		get
+		{
+			return serviceCode;
+		}
+		set
+		{
+			serviceCode = value;
+		}
+	}
+
 	/// <summary>
 	/// Every rule call in this class goes through this property, which hands back the shared
 	/// AllRuleBases.Instance.
@@ -112,8 +131,8 @@
 	// needed for k coefficient
 	theShip.GeneralShipData.noDecksAbove07D	= MinThickArray[0].NumDeck07;
 	theShip.MainDimensions.T = MinThickArray[0].T;
-	// The service code is fixed to oceangoing whatever the input row contains.
-	theShip.ApplicableRules.ServiceCode = RestrictedServiceTypes.Service_Oceangoing;
+	// The service code is not read from the input row; the caller chooses it through ServiceCode.
+	theShip.ApplicableRules.ServiceCode = ServiceCode;
 	// needed for the z coefficient
 	theShip.MainDimensions.Dll = MinThickArray[0].Dll;
 	theShip.MainDimensions.Lbp = MinThickArray[0].Lbp;
